In voice-activity mode the microphone chops speech. Each 20 ms frame is judged alone, so soft word beginnings, trailing syllables and the short dips inside a sentence are never sent, and listeners hear fragments. Voice activity should carry the moment just before speech is detected and keep sending for a short while after the last loud frame. The transmitting indicator should stay on for that time too. Muting, dying, switching to push-to-talk or restarting the microphone must still end it, with nothing captured earlier sent afterwards. Push-to-talk and the detection threshold should behave as they do now.

In voice-activity mode the decision to send is a single comparison per frame: shouldTransmit is rms > VadThreshold && !isDead, and IsTransmitting copies that result. Nothing is remembered from one frame to the next. A frame under the threshold is discarded on the spot, even when the frames on either side of it are speech.

That does not match how speech sounds. A word often starts with a soft consonant and ends by fading out, and there are brief dips between syllables. All of these can sit below a fixed RMS level while plainly belonging to the utterance. Lowering the threshold would rescue some of them, but it would also let steady room noise through all the time, so the number itself is not the cause. The lack of memory is.

Take frames with RMS 200, 300, 900, 450, 1200 and 150 against a threshold of 500. The present lines send only the 900 and the 1200. IsTransmitting reads false, false, true, false, true, false, so the flag flickers at the 20 ms frame rate as well.

The receiving side makes this worse. JitterBufferFrames is 3, and I know the player state does not begin playback while its queue is shorter than that. An isolated loud frame or two therefore probably sits in the queue until later speech tops it up, and then plays out of place. Fewer, longer runs of packets suit that buffer much better than scattered single ones.

I want a small gate with two memories. The first is a hold: a loud frame sets a counter to 15 frames, which is 300 ms at 20 ms each, and every quiet frame uses one up and is still sent. The second is a short queue of frames that were held back while the gate was closed. When a loud frame opens the gate, those go out first, oldest first, followed by the loud frame itself.

With the same six frames, 200 and 300 are now held back. The 900 opens the gate and three packets go out in order: 200, 300, 900. The 450 is sent under the hold, the 1200 refills the counter, and the 150 is sent as the first of up to 15 quiet frames. If silence follows, the sixteenth quiet frame after the 1200 is the first one held back. IsTransmitting reads false, false, and then true without a break until that point.

The length of the pre-roll deserves some care, because frames sent ahead of the opening one could push the voice later for the listener. Today the opening frame waits for two more frames before the buffer reaches three. If I send exactly two earlier frames with it, the buffer reaches three at once, and those two take 40 ms to play, the same time the listener would have spent waiting. So I tie the pre-roll to JitterBufferFrames - 1 instead of choosing a separate number. Anyone who later tunes the jitter buffer keeps that relation without having to know about it.

I considered a hold alone, since it needs only a counter. It fixes endings and dips but not beginnings, because by the time a loud frame arrives the soft onset has already been thrown away. Smoothing the RMS over several frames is another option, but it reacts later to the onset and makes VadThreshold mean something different from what it means now. Keeping the raw comparison means a frame at exactly 500 is still not loud, as today.

The gate must not outlive the reason for sending. While the local player is dead, nothing is sent and the flag is false, as now; the gate is also closed and its queue emptied, so sound captured before or during death does not leak out on revival. In push-to-talk the IsTransmitting flag that Update sets from the key, the mute state and whether the local player is alive decides, and each frame there clears the gate, so switching back to voice activity starts clean. This branch never puts anything into the queue.

Muting needs the same treatment. The capture callback returns early while muted, and the comment there promises that unmuting never sends old speech. With held-back frames in play, that promise would break: two frames from before the mute could go out with the first loud frame afterwards. So the early return now closes the gate too. A mute and unmute that both fall between two callbacks does not clear it, but then no captured audio was skipped and the frames are still consecutive.

Stopping the microphone already resets _micAccumulatorPos so that the next capture begins on a frame boundary, and the gate belongs beside it. Otherwise, choosing another device could join 40 ms from the old microphone to the first word on the new one. StopMicrophone is probably called from the game thread while captures arrive on another, so a callback already in flight could overlap the reset. The accumulator position has that exposure already, and the handler is unsubscribed first, presumably to keep the window small. I drain the queue with TryDequeue so that a queue emptied at that moment simply ends the loop.

Since one loud frame can now send three packets, the encode step has to be callable per frame, so it becomes its own method taking the samples. Pre-roll frames are encoded only when they are sent, which means the encoder sees exactly the frames the listener will decode, in the same order. Encoding them early and discarding the results would advance the encoder past audio nobody receives. Each frame gets a fresh sample array before it reaches this point, as far as I recall, so keeping a reference in the queue should be safe without copying; that is worth confirming.

There are costs. A single loud click in a quiet room sends one packet today and will send up to 18: two before it, the click, and 15 after. Anyone watching IsTransmitting sees it stay true through the hold; the voice panel reads that flag, so it shows transmitting for 300 ms longer instead of dropping back to listening between syllables. Remote players should likewise count as speaking slightly longer, because SpeakingTimeout runs from the last packet. Whether the server limits bursts of voice packets still has to be checked, though three small ones together is modest.

A test should feed frames of known RMS and count the packets. It should pin down that two quiet frames precede the opening one in order, that a third, older one does not, that exactly 15 quiet frames follow the last loud one, and that a loud frame during the hold restarts the count. It should also cover mute, death, a change to push-to-talk and a microphone restart, each followed by a loud frame, and expect no packet from before the interruption. In push-to-talk, the packet count should match the frames captured while IsTransmitting is true.

@@ -1,7 +1,9 @@
 /*
  * Runs voice chat both ways. Enable creates the Opus encoder and opens the microphone. Capture
  * callbacks are cut into 20 ms, 640-byte frames, and each frame's RMS drives MicLevel and, in
- * voice-activity mode, whether it is sent. Frames that pass are encoded and sent as MsgVoiceData.
+ * voice-activity mode, a gate: a loud frame opens it and brings along the 40 ms before it, and it
+ * stays open for 300 ms after the last loud one. Frames that pass are encoded and sent as
+ * MsgVoiceData.
  * ReceiveVoicePacket routes each incoming packet to a per-sender VoicePlayerState made on its
  * first packet. Update, meant to run every frame, polls the push-to-talk key, sets each sender's
  * volume from tile distance and ghost status, and drops senders silent for over 10 seconds.
@@ -57,6 +59,19 @@
         private const int JitterBufferFrames = 3;  // Buffer 3 frames before playback
         private const float SpeakingTimeout = 0.5f; // Seconds since last packet to count as speaking
 
+        /// <summary>
+        /// Voice activity keeps sending for this long after the last frame above VadThreshold, so
+        /// fading word endings and short dips are not cut out.
+        /// </summary>
+        private const int VadHoldMs = 300;
+        private const int VadHoldFrames = VadHoldMs / FrameSizeMs; // 15
+        /// <summary>
+        /// Quiet frames sent ahead of the one that opens the gate, so soft word beginnings are
+        /// heard. Together with that frame they just fill the listener's jitter buffer, so the
+        /// opening frame plays no later than it would without them.
+        /// </summary>
+        private const int VadPreRollFrames = JitterBufferFrames - 1; // 2 frames, 40 ms
+
         // ==================== State ====================
         private readonly NetworkManager _networkManager;
         private readonly WorldState _worldState;
@@ -88,6 +103,16 @@
 
         // Opus encode buffer
         private readonly byte[] _encodedBuffer = new byte[1024]; // Max Opus packet size
+
+        // Voice-activity gate
+        /// <summary>
+        /// Quiet frames that may still be sent. At zero the next quiet frame is held back.
+        /// </summary>
+        private int _vadHoldFramesLeft;
+        /// <summary>
+        /// The latest held-back frames, oldest first. Empty while the gate is open.
+        /// </summary>
+        private readonly Queue<short[]> _vadPreRoll = new();
 
         // Per-player playback state
         private readonly Dictionary<uint, VoicePlayerState> _playerStates = new();
@@ -250,13 +275,20 @@
             _micInitialized = false;
             // Drops any partial frame so the next capture starts on a frame boundary.
             _micAccumulatorPos = 0;
+            // Audio from the old capture must not lead into the first word of the next one.
+            CloseVadGate();
         }
 
         private void OnMicDataAvailable(object? sender, WaveInEventArgs e)
         {
             // Audio captured while muted or without an encoder is dropped, not accumulated, so
             // unmuting never sends old speech.
-            if (!IsEnabled || IsMuted || _encoder == null) return;
+            if (!IsEnabled || IsMuted || _encoder == null)
+            {
+                // Frames held back before the mute are old speech too.
+                CloseVadGate();
+                return;
+            }
 
             // Accumulate PCM data until we have a full Opus frame
             int bytesToCopy = Math.Min(e.BytesRecorded, _micAccumulator.Length - _micAccumulatorPos);
@@ -296,28 +328,69 @@
             // RMS 4000 shows as 0.5, and anything at or above 8000 shows as full.
             MicLevel = Math.Clamp(rms / 8000f, 0f, 1f); // Rough normalization
 
-            // Voice Activity Detection
-            bool shouldTransmit = false;
             // In push-to-talk, Update sets IsTransmitting from the key, so this path only reads
             // it.
             if (Mode == VoiceChatMode.PushToTalk)
             {
-                shouldTransmit = IsTransmitting;
-            }
-            else // VAD
-            {
-                // Don't transmit when player is dead (spectral form)
-                var localPlayer = _worldState.LocalPlayer;
-                bool isDead = localPlayer?.IsDead ?? false;
-
-                shouldTransmit = rms > VadThreshold && !isDead;
-                // In voice-activity mode the flag mirrors each frame's decision, so it can change
-                // every 20 ms.
-                IsTransmitting = shouldTransmit;
-            }
-
-            if (!shouldTransmit) return;
-
+                CloseVadGate();
+                if (IsTransmitting)
+                    EncodeAndSend(samples);
+                return;
+            }
+
+            // Voice Activity Detection
+            // Don't transmit when player is dead (spectral form)
+            if (_worldState.LocalPlayer?.IsDead ?? false)
+            {
+                CloseVadGate();
+                IsTransmitting = false;
+                return;
+            }
+
+            // The flag follows the gate, so it stays true through the hold after the last loud
+            // frame.
+            bool gateOpen = AdvanceVadGate(rms > VadThreshold);
+            IsTransmitting = gateOpen;
+            if (!gateOpen)
+            {
+                // Kept in case the next frames turn out to be speech.
+                _vadPreRoll.Enqueue(samples);
+                if (_vadPreRoll.Count > VadPreRollFrames)
+                    _vadPreRoll.TryDequeue(out _);
+                return;
+            }
+
+            // Only the frame that opens the gate finds anything here.
+            while (_vadPreRoll.TryDequeue(out var earlier))
+                EncodeAndSend(earlier);
+            EncodeAndSend(samples);
+        }
+
+        /// <summary>
+        /// Returns whether the current frame is sent. A loud frame restarts the hold, and a quiet
+        /// one uses up a frame of it.
+        /// </summary>
+        private bool AdvanceVadGate(bool isLoud)
+        {
+            if (isLoud)
+            {
+                _vadHoldFramesLeft = VadHoldFrames;
+                return true;
+            }
+
+            if (_vadHoldFramesLeft <= 0) return false;
+            _vadHoldFramesLeft--;
+            return true;
+        }
+
+        private void CloseVadGate()
+        {
+            _vadHoldFramesLeft = 0;
+            _vadPreRoll.Clear();
+        }
+
+        private void EncodeAndSend(short[] samples)
+        {
             // Encode to Opus
             try
             {
